The sample passes CancellationToken.None to every service call, so a run against a slow or unreachable service cannot be bounded. Ctrl+C just kills the process without a message, and scripts cannot tell that apart from any other failure. The sample should accept an optional fourth argument giving a time limit in seconds for the whole run, and it should stop cleanly when the user presses Ctrl+C. A cancelled or timed-out run should print which of the two happened and exit with a code of its own. A malformed time limit counts as a wrong argument.

Today Main accepts exactly three arguments and rejects any other count with the usage line and exit code 2. It then runs three awaited service calls: LoginEmployeeAsync, GetAvailableResourcesAsync and GetVersionInfoAsync. Each gets CancellationToken.None. The cancellation parameter is already there in every signature, but the sample never uses it. So nothing can interrupt a request that never answers. The only way out is to kill the process, and then the outer catch never gets a chance to print anything.

For a sample that other people copy and run from scripts, that is the main gap. I want two sources of cancellation, the user's Ctrl+C and an optional time limit. Both should feed one CancellationTokenSource, and its token goes to all three calls. A single source keeps the calls unchanged apart from the token argument. CancelAfter handles the time limit, so I need no timer or Task.WhenAny race of my own.

The argument check becomes "three or four". With four, the last one must parse as a whole number of seconds. I parse with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are refused. I also refuse zero. There is an upper bound as well. CancelAfter takes milliseconds as an int, so I cap the value at int.MaxValue / 1000 seconds, which is 2147483. Then multiplying by 1000 cannot overflow, and CancelAfter cannot throw outside the try. A bad value prints its own message and returns 2, matching how a wrong count is already treated. For that reason System.Globalization joins the imports.

The Ctrl+C handler sets e.Cancel to true so the process keeps running. It records that the user interrupted and cancels the source. The pending await then ends with an OperationCanceledException, which flows into the existing try. The inner sign-in handler catches only SecurityException, so a cancelled login also reaches the outer handler. That is what I want.

I add a catch for OperationCanceledException in front of the general catch (Exception ex). It is filtered on cancellation.IsCancellationRequested. The filter matters: an HTTP stack can raise a TaskCanceledException for its own internal timeout while our token is untouched. That case should still be reported as "Error: ..." with exit code 1, as it is today. Only cancellations we caused get the new handling. That handling prints "Cancelled." after Ctrl+C or "Timed out after N s." after the time limit, and returns 3. I pick a new code because 1 already means "refused or failed" and 2 means "called wrongly". A script can then retry on 3 without confusing it with bad credentials.

A finally block unhooks the Ctrl+C handler and then disposes the source. Unhooking first means a late key press cannot reach a disposed source through our handler. The success path and both error paths keep their messages and codes. The earlier early returns for argument errors happen before the source exists, so nothing leaks there.

I considered wrapping the whole body in a using block or moving it into a separate method that takes a token. Either would re-indent or relocate every existing line for no behavioural gain. Creating the source just before the existing try and adding a finally to that same try keeps the body where it is. The only touched statements are then the three token arguments.

Several comments must follow the new behaviour. The file header lists the arguments and exit codes, and it now names the optional time limit, Ctrl+C, and exit code 3. The comment above the argument check says exactly three are required, which will no longer be true. The Russian usage line in the class summary also gets the optional timeout. The comment about the bearer token stays accurate, since it is still attached after sign-in and before the info calls.

Some examples. With "<base URI> user secret", behaviour matches today's when the service answers: the user line, company line, three repository blocks, version, and exit 0. Ctrl+C during GetAvailableResourcesAsync now prints "Cancelled." and returns 3 instead of dying silently. With "<base URI> user secret 30" and a service that never replies to the login, the run used to be rejected with the usage line and code 2. Now the login is cancelled after 30 seconds, "Timed out after 30 s." is printed, and the code is 3. With "<base URI> user secret 0" or "<base URI> user secret abc", the new message about the whole number of seconds appears and the code is 2. With five arguments the usage line appears as before, now showing the optional fourth argument.

One edge case: the time limit can fire while PrintRepositories is writing, which does not observe the token. The next call, GetVersionInfoAsync, then receives an already cancelled token and throws at once, so the run still ends with "Timed out" and 3. That is acceptable for a limit on the whole run. Tests should pin the count check, the rejection of "0", "-5", "+5" and "2147484", and the acceptance of "2147483". They should also check that a timeout and a Ctrl+C each yield 3 with their own message. Finally, a cancellation the token did not cause must still yield "Error:" and 1.

@@ -1,13 +1,15 @@
 /*
  * Command-line sample that signs in to the cloud service and prints what the signed-in user can
- * reach. Main takes the service address, login and password and gets a token from the login
- * client. It hands that token to an info client, then asks it for the available resources and the
- * version and prints them. PrintRepositories formats each of the three repository lists. The exit
- * code is 0 on success, 2 on a wrong argument count, and 1 on a refused sign-in or any other
- * exception.
+ * reach. Main takes the service address, login and password, plus an optional time limit in
+ * seconds, and gets a token from the login client. It hands that token to an info client, then
+ * asks it for the available resources and the version and prints them. Every request can be
+ * stopped with Ctrl+C or by the time limit. PrintRepositories formats each of the three repository
+ * lists. The exit code is 0 on success, 2 on a wrong argument count or time limit, 3 when the run
+ * is cancelled or times out, and 1 on a refused sign-in or any other exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,22 +20,51 @@
 {
     /// <summary>
     /// Пример работы с облачным сервисом SiriusCAD: вход по логину и паролю, доступные ресурсы пользователя и версия.
-    /// Запуск: Example &lt;адрес сервиса&gt; &lt;логин&gt; &lt;пароль&gt;
+    /// Запуск: Example &lt;адрес сервиса&gt; &lt;логин&gt; &lt;пароль&gt; [&lt;таймаут, с&gt;]
+    /// Ctrl+C или истечение таймаута прерывают текущий запрос, код выхода 3.
     /// </summary>
     public static class Program
     {
         public static async Task<int> Main(string[] args)
         {
-            // Exactly three arguments are required; any other count prints the usage line and
-            // exits with 2 before any client is created.
-            if (args.Length != 3)
+            // Three arguments are required and a fourth, optional one limits the whole run to that
+            // many seconds; any other count prints the usage line and exits with 2 before any
+            // client is created.
+            if (args.Length != 3 && args.Length != 4)
             {
-                Console.Error.WriteLine("Usage: Example <base URI> <login> <password>");
+                Console.Error.WriteLine("Usage: Example <base URI> <login> <password> [timeout seconds]");
                 return 2;
             }
             string baseUri = args[0];
             string login = args[1];
             string password = args[2];
+            // A time limit that is not a whole number of seconds within the range CancelAfter
+            // accepts is a wrong argument as well.
+            int timeoutSeconds = 0;
+            if (args.Length == 4
+                && (!int.TryParse(args[3], NumberStyles.None, CultureInfo.InvariantCulture, out timeoutSeconds)
+                    || timeoutSeconds <= 0 || timeoutSeconds > int.MaxValue / 1000))
+            {
+                Console.Error.WriteLine("Timeout must be a whole number of seconds from 1 to " + (int.MaxValue / 1000) + ": " + args[3]);
+                return 2;
+            }
+
+            // Ctrl+C and the optional time limit both cancel the same token, which every request
+            // below receives, so a hanging request can be stopped without killing the process.
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            bool interrupted = false;
+            ConsoleCancelEventHandler onCancelKeyPress = (sender, e) =>
+            {
+                // keep the process running so the pending request ends through the handlers below
+                e.Cancel = true;
+                interrupted = true;
+                cancellation.Cancel();
+            };
+            Console.CancelKeyPress += onCancelKeyPress;
+            if (timeoutSeconds > 0)
+            {
+                cancellation.CancelAfter(timeoutSeconds * 1000);
+            }
 
             try
             {
@@ -45,7 +76,7 @@
                 // outer handler.
                 try
                 {
-                    token = await loginClient.LoginEmployeeAsync(CancellationToken.None, login, password, null).ConfigureAwait(false);
+                    token = await loginClient.LoginEmployeeAsync(cancellation.Token, login, password, null).ConfigureAwait(false);
                 }
                 catch (SecurityException ex)
                 {
@@ -58,7 +89,7 @@
                 // must succeed first, and the info requests below run with it set.
                 infoClient.AuthHeaderProvider = new BearerAuthHeaderProvider(token);
 
-                AvailableResources resources = await infoClient.GetAvailableResourcesAsync(CancellationToken.None).ConfigureAwait(false);
+                AvailableResources resources = await infoClient.GetAvailableResourcesAsync(cancellation.Token).ConfigureAwait(false);
                 // If IdentityParams is null this line throws, and the outer handler prints the
                 // message and returns 1.
                 Console.WriteLine($"User: {resources.IdentityParams.EmployeeNickName} (id {resources.IdentityParams.Id})");
@@ -67,14 +98,28 @@
                 PrintRepositories("FB coded template repositories", resources.FBCodedTemplateRepositoryRoles);
                 PrintRepositories("LN template repositories", resources.LNTemplateRepositoryRoles);
 
-                VersionInfo versionInfo = await infoClient.GetVersionInfoAsync(CancellationToken.None).ConfigureAwait(false);
+                VersionInfo versionInfo = await infoClient.GetVersionInfoAsync(cancellation.Token).ConfigureAwait(false);
                 Console.WriteLine($"Version: {versionInfo.CADLibVersion}");
                 return 0;
+            }
+            // Only cancellations caused by Ctrl+C or the time limit end here; a cancellation that
+            // the token did not cause is still reported as an error below.
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                Console.Error.WriteLine(interrupted
+                    ? "Cancelled."
+                    : $"Timed out after {timeoutSeconds} s.");
+                return 3;
             }
             catch (Exception ex)
             {
                 Console.Error.WriteLine("Error: " + ex.Message);
                 return 1;
+            }
+            finally
+            {
+                Console.CancelKeyPress -= onCancelKeyPress;
+                cancellation.Dispose();
             }
         }
 
